The long-path facade is harder to read than a list of plain forwarders should be. Some methods sit on one line, while others that do no more are spread over four. Some signatures spell out `System.IO` and others do not, and a few summaries only repeat the parameter list. Give the pure forwarders one compact layout, use the short type names throughout, and drop the summaries that merely restate a signature. Keep the comments that tell a caller something. Names, parameters, results and exceptions must stay exactly as they are; only those few editor tooltips disappear.

The class is a thin layer over `DirectoryHelper`, and almost every method is a single return statement that hands its arguments on. The trouble is not what the code does but how unevenly it is written. `IsFile`, `GetLongPath`, `OpenRead` and their neighbours each take one line. `GetDirectoryName`, `GetLastPathEntry` and `GetDirectories`, which are just as simple, each take four lines plus a blank one. The difference in shape suggests a difference in substance that does not exist.

That matters in a facade because the interesting question is always whether a method does anything besides forward. `CopyFile` does, slightly: it supplies `false` as a third argument. The method whose comment says that any exception is swallowed does so too. When every trivial forwarder has a full block body, those cases do not stand out. If the trivial ones are one line each, a block body becomes a sign that something happens inside it.

The second unevenness is in the type names. `OpenRead` and `OpenWrite` return `System.IO.FileStream`, and `GetFiles`, `GetFilesRecursively` and `GetDirectoriesRecursively` take `System.IO.SearchOption`. Yet `OpenFileHandle` uses `FileAccess`, `FileShare` and `FileMode` bare, and those live in the same namespace. So the namespace is already imported, and the long form does no work in the other five signatures. It only makes the longest lines longer, which counts for more once the bodies join them.

The third point is the comments. The summary on `GetFiles` says it takes a search option and no pattern, the one on `FindFiles` says it takes a pattern and no option, and the one on `GetFilesRecursively` says it takes both. Each is a prose copy of the parameter list beneath it. Once signature and call share a line, a reader sees the same facts directly, including that `FindFiles` goes to a `DirectoryHelper` method called `GetFiles`. I drop those three.

The other comments stay because they carry something the signature cannot. The one above `ReadAllBytes` says that exceptions reach the caller, the one above `OpenFileHandle` says who must dispose of the handle, and the one above `CopyFile` points out the fixed `false`. `GetFileLength` keeps its documentation too, since it states that the result is in bytes. The rule I follow is simple: a comment goes only if the line under it already says all of it.

For the layout I use the form already present at the top of the class, a braced body on the same line as the signature. Expression-bodied members would be a little shorter, but they would introduce a third style next to the two that exist, or force me to rewrite the one-line methods as well. They also depend on the language version the project builds with, which I would have to check. The existing form needs neither decision.

Going the other way, expanding the short methods into blocks, would also make the class uniform. It would add many lines of braces to methods with nothing in them and bury `CopyFile` further. I also considered getting rid of the forwarding altogether by having callers use `DirectoryHelper` directly. The archive code, the console runner, the visitor loader and the analyzer container all go through this facade, so that would be a much wider change for no gain in behaviour.

The cost of the compact form is width. `GetFilesRecursively` and `GetDirectoriesRecursively` each have three parameters and a call that repeats them, so their lines become clearly the longest in the class. Dropping the namespace prefix wins a little of that back. I accept the rest, because making an exception for two methods would reintroduce the very split I am removing, and the tail of each line is only the same names in the same order.

Take a concrete call, `GetFiles` with `C:\work` and `SearchOption.TopDirectoryOnly`. Today the block body calls `DirectoryHelper.GetFiles` with that folder and that option and returns the array it gets. In the one-line form the same overload receives the same two values, and the same array comes back. The parameter is still the `System.IO` enum, merely written by its short name, so overload choice between an option and a pattern string is unaffected.

`CopyFile` is the one to be careful with, since its argument list is not a plain copy. For `a.txt` and `b.txt` it calls `DirectoryHelper.CopyFile` with `a.txt`, `b.txt` and `false` today, and it must do exactly that afterwards. Its bool result is passed back untouched in both forms. I presume the flag governs overwriting or failing on an existing target, but I do not need to settle that, because the value does not change.

The short type names carry one theoretical risk: a type called `FileStream` or `SearchOption` in the surrounding namespace would take precedence over the imported one. The archive code already assigns the result of `OpenRead` to a bare `FileStream` and passes a bare `SearchOption` to `GetFiles`, so a clash is very unlikely. If there were one, it would most probably show up at once as a type mismatch against `DirectoryHelper` when the project builds.

I leave some small things alone on purpose. `OpenFileHandle` and `FileExists` write their parameter type as `String` where the rest use `string`; it is the same type, and settling that spelling is a separate matter. `OpenFileHandle` stays internal. The order of the methods also stays, so that each surviving comment remains directly above the method it describes. In particular, `ReadAllText` keeps its place after `OpenFileHandle`, with a blank line between them.

No new behaviour appears, so no new test is strictly called for. The compiler checks most of what could go wrong, as names, parameter types and return types all have to line up with `DirectoryHelper`. What it cannot catch is swapped arguments of the same type, for instance `source` and `destination`, or `dirName` and `searchPattern`. If a test is wanted, copying a file to a fresh path and finding files by pattern in a small temporary folder would pin down those two orders.

@@ -15,67 +15,29 @@
     {
         public static bool IsFile(string path) { return DirectoryHelper.IsFile(path); }
         public static string GetLongPath(string path) { return DirectoryHelper.GetLongPath(path); }
-        public static System.IO.FileStream OpenRead(string path) { return DirectoryHelper.OpenRead(path); }
-        public static System.IO.FileStream OpenWrite(string path) { return DirectoryHelper.OpenWrite(path); }
+        public static FileStream OpenRead(string path) { return DirectoryHelper.OpenRead(path); }
+        public static FileStream OpenWrite(string path) { return DirectoryHelper.OpenWrite(path); }
         public static bool DeleteDirectory(string path, bool recursive) { return DirectoryHelper.DeleteDirectory(path, recursive); }
         public static bool DirectoryExists(string path) { return DirectoryHelper.DirectoryExists(path); }
         public static void CreateDirectory(string path) { DirectoryHelper.CreateDirectory(path); }
 
         public static void CreateDirectoryRecursively(string path) { DirectoryHelper.CreateDirectoryRecursively(path); }
 
-        /// <summary>
-        /// Lists files using only a search option, with no pattern argument.
-        /// </summary>
-        public static string[] GetFiles(string dirName, System.IO.SearchOption searchOption)
-        {
-            return DirectoryHelper.GetFiles(dirName, searchOption);
-        }
-
-        /// <summary>
-        /// Calls the GetFiles overload that takes a search pattern and no search option.
-        /// </summary>
-        public static string[] FindFiles(string dirName, string searchPattern)
-        {
-            return DirectoryHelper.GetFiles(dirName, searchPattern);
-        }
+        public static string[] GetFiles(string dirName, SearchOption searchOption) { return DirectoryHelper.GetFiles(dirName, searchOption); }
+        public static string[] FindFiles(string dirName, string searchPattern) { return DirectoryHelper.GetFiles(dirName, searchPattern); }
 
         /// <summary>
         /// Gets the length of a file.
         /// </summary>
         /// <param name="path">Filename to parse</param>
         /// <returns>Length in bytes.</returns>
-        public static long GetFileLength(string path)
-        {
-            return DirectoryHelper.GetFileLength(path);
-        }
+        public static long GetFileLength(string path) { return DirectoryHelper.GetFileLength(path); }
 
-        /// <summary>
-        /// Takes both a pattern and a search option, unlike GetFiles and FindFiles.
-        /// </summary>
-        public static string[] GetFilesRecursively(string dirName, string searchPattern, System.IO.SearchOption searchOption)
-        {
-            return DirectoryHelper.GetFilesRecursively(dirName, searchPattern, searchOption);
-        }
-
-        public static string GetDirectoryName(string dirName)
-        {
-            return DirectoryHelper.GetDirectoryName(dirName);
-        }
-
-        public static string GetLastPathEntry(string dirName)
-        {
-            return DirectoryHelper.GetLastPathEntry(dirName);
-        }
-
-        public static string[] GetDirectories(string sourceFolder)
-        {
-            return DirectoryHelper.GetDirectories(sourceFolder);
-        }
-
-        public static string[] GetDirectoriesRecursively(string sourceFolder, string searchPattern, System.IO.SearchOption searchOption)
-        {
-            return DirectoryHelper.GetDirectoriesRecursively(sourceFolder, searchPattern, searchOption);
-        }
+        public static string[] GetFilesRecursively(string dirName, string searchPattern, SearchOption searchOption) { return DirectoryHelper.GetFilesRecursively(dirName, searchPattern, searchOption); }
+        public static string GetDirectoryName(string dirName) { return DirectoryHelper.GetDirectoryName(dirName); }
+        public static string GetLastPathEntry(string dirName) { return DirectoryHelper.GetLastPathEntry(dirName); }
+        public static string[] GetDirectories(string sourceFolder) { return DirectoryHelper.GetDirectories(sourceFolder); }
+        public static string[] GetDirectoriesRecursively(string sourceFolder, string searchPattern, SearchOption searchOption) { return DirectoryHelper.GetDirectoriesRecursively(sourceFolder, searchPattern, searchOption); }
 
         /// <summary>
         /// Any exception, such as a missing or locked file, is swallowed and yields an empty array,
@@ -97,37 +59,22 @@
         /// Unlike ReadAllLines, this method and ReadAllText pass any exception from DirectoryHelper
         /// on to the caller.
         /// </summary>
-        public static byte[] ReadAllBytes(string fileName)
-        {
-            return DirectoryHelper.ReadAllBytes(fileName);
-        }
+        public static byte[] ReadAllBytes(string fileName) { return DirectoryHelper.ReadAllBytes(fileName); }
 
         /// <summary>
         /// Internal, so only this assembly can get a raw handle; the caller owns the returned
         /// SafeFileHandle and must dispose of it.
         /// </summary>
-        internal static SafeFileHandle OpenFileHandle(String filename, FileAccess access, FileShare share, FileMode mode)
-        {
-            return DirectoryHelper.CreateFile(filename, access, share, mode);
-        }
+        internal static SafeFileHandle OpenFileHandle(String filename, FileAccess access, FileShare share, FileMode mode) { return DirectoryHelper.CreateFile(filename, access, share, mode); }
 
-        public static string ReadAllText(string fileName)
-        {
-            return DirectoryHelper.ReadAllText(fileName);
-        }
+        public static string ReadAllText(string fileName) { return DirectoryHelper.ReadAllText(fileName); }
 
         /// <summary>
         /// Always passes false as the third argument of DirectoryHelper.CopyFile; the bool result
         /// comes from DirectoryHelper.
         /// </summary>
-        public static bool CopyFile(string source, string destination)
-        {
-            return DirectoryHelper.CopyFile(source, destination, false);
-        }
+        public static bool CopyFile(string source, string destination) { return DirectoryHelper.CopyFile(source, destination, false); }
 
-        public static bool FileExists(String fullpath)
-        {
-            return DirectoryHelper.FileExists(fullpath);
-        }
+        public static bool FileExists(String fullpath) { return DirectoryHelper.FileExists(fullpath); }
     }
 }
